DataUnits can only give factors and labels for the unit system that goes with the current units. A program that works in kips and inches cannot print a report in SI, or show both systems side by side, without switching the global units and back. Let callers name the unit system when they ask for a factor or any form of label, and let them get the factor that carries a displayed number from one system to another. A system that has no units defined should be refused with a clear argument error. Existing calls must keep their results.

The unit system is never something a caller can state. Factor and Display both call UpdateDataUnits and then index mDataUnits, and UpdateDataUnits fills that one field from a switch on Units.UnitSystem. Three tables can be built, but only the one belonging to the current units is reachable at any moment. DisplayClasp and DisplaySimplified go through Display, so they share the limit.

The only workaround is to change the global units, ask, and change them back. That is awkward because the factors themselves are measured in current units: the comment on DataUnit says Factor is the size of the display unit in current units. Switching the units therefore alters the basis of the number as well as the table, and a value held in the old units gets multiplied by a factor that belongs to the new ones.

The same comment shows why the feature is cheap. Each table is made of unit sizes read at the moment it is built, so an SI table built while the program works in inches should hold the size of a metre in inches. Nothing in the arithmetic requires the table's system to match the current units. This relies on the Length, Force and Stress properties giving sizes for every unit under any current setting, which is probably so, since they are plain properties read without regard to the system.

Take a program whose current units are kips and inches, with a length of 24. A foot measures 12 there, so today the foot entry gives a factor of 1/12 and a result of 2, labelled ft. There is no call that yields the metre figure. With the system named as SI, the same data type reads an entry of about 39.37, the factor is about 0.0254, and 24 becomes about 0.6096, labelled m.

The second need is a number that has already been displayed, such as a text box holding 2 when the user moves from feet to metres. The stored sizes answer that directly: multiply by the size of the old unit and divide by the size of the new one. For the entry above this is 12 / 39.37, about 0.3048, and 2 ft becomes about 0.6096 m. I name this ConversionFactor so that its direction, From and then To, is plain at the call.

Because both sizes are measured in the same current units, the current units cancel in the ratio apart from rounding. Naming the same system twice divides a number by itself and gives 1. That holds only if a given position means the same kind of quantity in every table. The comments already say the positions are shared, so I extend the SI one to state that ConversionFactor now depends on it, which matters to anyone who later adds an entry.

For the public shape I add a second signature with an EUnitSystem argument next to each of the four existing methods. A settable "display system" property would be shorter, but it would be one more piece of global state that a caller has to restore, which is the very problem here. The new signatures require EUnitSystem to be public. It probably is, given that Units exposes a value of that type, but it should be checked when building.

On storage, I keep mDataUnits as the table for the current system and add one field per system. The switch moves out of UpdateDataUnits into GetTable, which builds a table the first time it is asked for and then returns the stored one. Building all three on every change of units would be simpler, but most programs probably never ask for the other two. A dictionary keyed by system would also work, though it adds an import and gains little for three fixed cases.

The factors go stale when Units.Current changes, whichever system they belong to. So UpdateDataUnits has to drop all three stored tables before choosing the current one. Forgetting this would be the nastiest mistake available: an SI factor computed under inches would survive a switch to millimetres and be wrong without any sign. The reset sits behind the same early return as the rebuild, so repeated calls under unchanged units reuse what is there.

The existing methods keep a quirk I do not want to disturb. When Units.UnitSystem has no matching case, the present default branch stores null, and the next lookup throws NullReferenceException. GetTable also returns null for an unknown system, and UpdateDataUnits stores it, so the one-argument calls behave as before. The table choice also still happens only when Units.Current has changed, exactly as now.

For the new signatures that quirk would be poor behaviour, because the system is now an argument and a bad one is the caller's mistake. FindDataUnit therefore throws ArgumentOutOfRangeException naming the UnitSystem parameter when GetTable has nothing to give. A data type outside the table still fails on the array index, in the same manner as the existing calls.

The labels follow the same path. DisplayClasp returns an empty string for EDataType.None before it looks anything up, and the new form does likewise, so None never produces a pair of empty brackets whichever system is named. The foot and inch marks are chosen by a switch inside DisplaySimplified. Both forms need it, so it moves to a small private method that takes the label. "ft" still becomes ' and "in" still becomes ", while a label such as "m" comes back as it stands.

Several comments would become false or thin. The header says the table is chosen by Units.UnitSystem and that there is one table to rebuild, and the Imperial comment ties building to each rebuild, whereas a table may now be built later, on first need. The note on DataUnit says only that Factor inverts the size. I bring these into line, and I point out on the Metric table that its mix of kg and ton is harmless to conversion, because each entry carries its own size.

Tests should pin down a few things. With inches current, the named Imperial calls should equal the unnamed ones, and the SI length should come out near 0.0254 per inch. After Units.Current changes, a second SI request must give a new factor, which guards the reset. ConversionFactor from one system to another and back should multiply to 1 within rounding for every data type, and an undefined EUnitSystem value should raise the argument error from each new signature, with DisplayClasp for None as the one exception.

@@ -1,9 +1,10 @@
 /*
  * Gives a scale factor and a unit label for each EDataType, taken from one of three tables
- * (Imperial, SI, Metric) chosen by Units.UnitSystem. Every public method first calls
- * UpdateDataUnits, which rebuilds the table in mDataUnits only when Units.Current differs from the
- * value recorded in mUnits. The table is thus built lazily on first use and again after each
- * change. Entries are looked up by casting the EDataType to int, so the order of every table must
+ * (Imperial, SI, Metric). The system is that of Units.UnitSystem unless the caller names one. Every
+ * lookup first calls UpdateDataUnits, which drops all tables and rebuilds the one in mDataUnits
+ * only when Units.Current differs from the value recorded in mUnits. The tables of the other
+ * systems are built when a caller first names them after that.
+ * Entries are looked up by casting the EDataType to int, so the order of every table must
  * follow the enum order. DataUnit holds one factor and label pair.
  */
 using System;
@@ -24,12 +25,38 @@
         }
 
         /// <summary>
+        /// Turns a value in current units into the unit that the given system uses for the
+        /// EDataType, whatever system the current units belong to. A system without a table throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double Factor(EDataType DataType, EUnitSystem UnitSystem) {
+            return 1 / FindDataUnit(DataType, UnitSystem).Factor;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a number displayed in one system into the number displayed
+        /// in another. Example: for a length shown in ft and m, Imperial to SI gives 0.3048. Both
+        /// entries are measured in current units, which therefore cancel.
+        /// </summary>
+        public static double ConversionFactor(EDataType DataType, EUnitSystem From, EUnitSystem To) {
+            return FindDataUnit(DataType, From).Factor / FindDataUnit(DataType, To).Factor;
+        }
+
+        /// <summary>
         /// Reads the label from the same entry that Factor uses, so label and factor match for one
         /// EDataType as long as Units.Current does not change between the calls.
         /// </summary>
         public static string Display(EDataType DataType) {
             UpdateDataUnits();
             return mDataUnits[(int)DataType].Display;
+        }
+
+        /// <summary>
+        /// Reads the label from the table of the given system, so it matches the Factor overload
+        /// that takes the same system.
+        /// </summary>
+        public static string Display(EDataType DataType, EUnitSystem UnitSystem) {
+            return FindDataUnit(DataType, UnitSystem).Display;
         }
 
         public static string DisplayClasp(EDataType DataType) {
@@ -38,29 +65,34 @@
             return "[" + Display(DataType) + "]";
         }
 
+        public static string DisplayClasp(EDataType DataType, EUnitSystem UnitSystem) {
+            // None has no unit in any system, so the system is not looked at.
+            if(DataType == EDataType.None) return "";
+            return "[" + Display(DataType, UnitSystem) + "]";
+        }
+
         /// <summary>
         /// Replaces only the whole labels ft and in with the foot and inch marks ' and ". Every
         /// other label, including compound ones such as ft^2 or kip/in, is returned exactly as
         /// Display gives it.
         /// </summary>
         public static string DisplaySimplified(EDataType DataType) {
-            string displayStr = Display(DataType);
-            switch(displayStr) {
-                case "ft": {
-                    return "'";
-                } case "in": {
-                    return "\"";
-                } default: {
-                    return displayStr;
-                }
-            }
+            return SimplifyLabel(Display(DataType));
+        }
+
+        /// <summary>
+        /// Applies the same replacement to the label of the given system.
+        /// </summary>
+        public static string DisplaySimplified(EDataType DataType, EUnitSystem UnitSystem) {
+            return SimplifyLabel(Display(DataType, UnitSystem));
         }
         #endregion
 
         #region Static Data
         /// <summary>
-        /// The table is built afresh on each rebuild, so each factor reads the Length, Force and
-        /// Stress properties for the units current at that moment. Index 0 holds factor 1 with an
+        /// The table is built afresh when first needed after a change of Units.Current, so each
+        /// factor reads the Length, Force and Stress properties for the units current at that
+        /// moment, whether or not those units are Imperial. Index 0 holds factor 1 with an
         /// empty label, so that slot is neither scaled nor labelled. Repeated labels such as kip/ft
         /// (three times) are separate entries reached by different EDataType values. In the
         /// kip*ft/ft entry the ft factors cancel, so it equals Force.kip.
@@ -96,6 +128,8 @@
         /// <summary>
         /// Uses the same positions as the Imperial table, in SI units. The stress entries use
         /// Stress.MPa, which is 1e6 Pa, and the last entry divides Length.mm2 by Length.m.
+        /// ConversionFactor divides entries of different tables, so a position must measure the
+        /// same kind of quantity in all three.
         /// </summary>
         private static DataUnit[] GetDefaultsSI() {
             return new DataUnit[] {new DataUnit(1, ""),
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Uses the same positions again for metric units. Force units are mixed: stress and unit
-        /// weight entries use kg, while loads and moments use ton.
+        /// weight entries use kg, while loads and moments use ton. Each entry carries its own size,
+        /// so the mix does not disturb conversion to another system.
         /// </summary>
         private static DataUnit[] GetDefaultsMetric() {
             return new DataUnit[] {new DataUnit(1, ""),
@@ -172,35 +207,70 @@
             // Sets the Units value stored in this class
             mUnits = Units.Current;
 
-            // Sets the appropriate data unit factors based off the current units system
-            switch(Units.UnitSystem) {
-                // The cache key is Units.Current alone, while the choice of table reads
-                // Units.UnitSystem, which is consulted only when the key has changed.
+            // Every table is measured in current units, so all of them are now out of date
+            mImperialUnits = null;
+            mSIUnits = null;
+            mMetricUnits = null;
+
+            // Sets the appropriate data unit factors based off the current units system. The cache
+            // key is Units.Current alone, while Units.UnitSystem is consulted only when the key has
+            // changed. An unknown system gives a null table, which makes lookups that name no
+            // system throw NullReferenceException until Units.Current changes again.
+            mDataUnits = GetTable(Units.UnitSystem);
+        }
+
+        /// <summary>
+        /// Returns the table of one system, building it if it has not been needed since the last
+        /// change of units. Returns null for an unknown system.
+        /// </summary>
+        private static DataUnit[] GetTable(EUnitSystem UnitSystem) {
+            switch(UnitSystem) {
                 case EUnitSystem.Imperial: {
-                    mDataUnits = GetDefaultsImperial();
-                    break;
+                    if(mImperialUnits == null) mImperialUnits = GetDefaultsImperial();
+                    return mImperialUnits;
                 } case EUnitSystem.SI: {
-                    mDataUnits = GetDefaultsSI();
-                    break;
+                    if(mSIUnits == null) mSIUnits = GetDefaultsSI();
+                    return mSIUnits;
                 } case EUnitSystem.Metric: {
-                    mDataUnits = GetDefaultsMetric();
-                    break;
+                    if(mMetricUnits == null) mMetricUnits = GetDefaultsMetric();
+                    return mMetricUnits;
                 } default: {
-                    // A null table makes the next Factor or Display lookup throw
-                    // NullReferenceException. Because mUnits already records the new
-                    // Units.Current, later calls do not rebuild the table until Units.Current
-                    // changes again.
-                    mDataUnits = null;
-                    break;
+                    return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry for an EDataType in the table of a system named by the caller.
+        /// </summary>
+        private static DataUnit FindDataUnit(EDataType DataType, EUnitSystem UnitSystem) {
+            UpdateDataUnits();
+            DataUnit[] table = GetTable(UnitSystem);
+            if(table == null) {
+                throw new ArgumentOutOfRangeException("UnitSystem", UnitSystem,
+                                                      "No data units are defined for this unit system.");
+            }
+            return table[(int)DataType];
+        }
+
+        private static string SimplifyLabel(string Label) {
+            switch(Label) {
+                case "ft": {
+                    return "'";
+                } case "in": {
+                    return "\"";
+                } default: {
+                    return Label;
+                }
+            }
+        }
         #endregion
 
         #region Private Static Data
         /// <summary>
         /// An immutable factor and label pair. Factor is the size of the display unit measured in
-        /// current units (for example Length.ft), and DataUnits.Factor inverts it.
+        /// current units (for example Length.ft). DataUnits.Factor inverts it, and
+        /// DataUnits.ConversionFactor divides the size in one system by the size in another.
         /// </summary>
         private struct DataUnit {
             private readonly double mFactor;
@@ -234,6 +304,15 @@
         /// null before the first call or after an unknown unit system.
         /// </summary>
         private static DataUnit[] mDataUnits;
+
+        /// <summary>
+        /// One table per unit system, all measured in the units recorded in mUnits. Each is null
+        /// until GetTable is first asked for it after a change of units. mDataUnits refers to one
+        /// of them.
+        /// </summary>
+        private static DataUnit[] mImperialUnits;
+        private static DataUnit[] mSIUnits;
+        private static DataUnit[] mMetricUnits;
         #endregion
     }
 }
